The Save Settings As Default command is enabled in ArcMap even when the EgAppExt extension is not loaded. The extension lookup in OnCreate is thrown away. The command should be clickable only when that extension is actually present, so users cannot run it without it.

In OnCreate, any hook that is an IMxApplication sets base.m_enabled to true. After that, the code builds an EgAppExt just to read its ID and asks m_application.FindExtensionByCLSID for the loaded extension. The result goes into the local pEgAppExt and is never used. The comment above the block even says the lookup does not change the enabled state. This class has no Enabled override, so m_enabled alone decides whether the menu item can be clicked. The command therefore appears usable in every ArcMap session, including ones where the extension is missing or turned off. In those sessions, EgLib.SaveSettingsAsDefault probably has no extension state to save.

The lookup is already there, so the fix is to act on its result. I keep the found extension in a field, m_pEgAppExt, and set base.m_enabled to true only when it is not null. I considered adding an Enabled override that repeats the lookup on every UI refresh, the way EgMapProperties seems to. That would run a COM lookup on each idle update for a menu entry in a submenu, which is more than this command needs. I also considered a check inside OnClick. ArcMap does not call OnClick on a disabled command, so that check would be dead code once the enabled flag is right.

Examples. Take an ArcMap hook with EgAppExt not loaded. Today the command is enabled; after the fix it is disabled. Take an ArcMap hook with the extension loaded: it is enabled both before and after. A hook that is not an IMxApplication is still disabled. A null hook still returns early, leaving the base-class state and a null field. One edge case stays open: if the extension were enabled later in the same session, the command would remain disabled until ArcMap recreates it. Extensions normally load before commands are created, so I accept that.

The existing comment claims the lookup leaves the enabled state alone, so it has to be rewritten. A test that runs the command against an application without the extension loaded should find it disabled. With the extension loaded, it should still run SaveSettingsAsDefault as it does now.

@@ -51,6 +51,7 @@
         #endregion
 
         private IApplication m_application;
+        private EgAppExt m_pEgAppExt;
         public EgSaveSettingsAsDef()
         {
             base.m_category = ""; //localizable text
@@ -70,14 +71,13 @@
             m_application = hook as IApplication;
 
             // Unlike EgMapProperties, this class has no Enabled override, so this value alone
-            // decides whether the command can be clicked. The extension lookup below does not
-            // change it.
+            // decides whether the command can be clicked. It is turned on only when the
+            // EgAppExt extension is found loaded in ArcMap.
             if (hook is IMxApplication)
             {
-                base.m_enabled = true;
                 EgAppExt pExtSrc = new EgAppExt();
-                EgAppExt pEgAppExt = m_application.FindExtensionByCLSID(pExtSrc.ID) as EgAppExt;
-
+                m_pEgAppExt = m_application.FindExtensionByCLSID(pExtSrc.ID) as EgAppExt;
+                base.m_enabled = (m_pEgAppExt != null);
             }
             else
                 base.m_enabled = false;
